In the machine trends panel, opening the family list and moving through it with the arrow keys rebuilds the charts for every family passed on the way, and each one is recorded as last viewed. Going from the first family to the fourth means sitting through two loads nobody wanted. Please let users browse the open list freely: the charts should load once, for the family selected when the list closes, and not at all if that is the family already requested. A time interval change arriving while the list is open should wait too. Selecting with the list closed stays immediate.

The handler cboFamilies_SelectedIndexChanged treats every movement of the selection as a decision. Its only test is whether m_MachNode is null; after that it goes on to save the viewer's settings, record the family as last viewed and rebuild the view through ShowContent. That suits a closed combo, or a click in the list. It does not suit an open list driven by the keyboard, because a Windows Forms combo raises SelectedIndexChanged on each arrow key while the list is still down, before the user has settled on anything.

Take a machine with families A, B, C and D, showing A. The user opens the list, presses Down three times and then Enter. Under the present lines the handler runs for B, for C and for D, so there are three saves, three last viewed records and three rebuilds, of which only the last is wanted. With the new behaviour the three selection changes find DroppedDown true and return, and closing the list leads to one load, for D.

Changing one's mind is the other case. The user opens the list on A, moves to B and then back up to A before closing. Today that loads B and then A again, although A was on screen at the start. In the new lines nothing happens on the way, and at closing the selected family equals the one last requested, so the view is left alone. Escape needs no special treatment: whatever the combo has selected once the list is closed is what gets compared.

The simplest alternative is to move the work from SelectedIndexChanged to SelectionChangeCommitted. I don't want that, because the committed event is raised only for user actions, while LoadDataFrom relies on a selection set from code to build the first view. A timer that waits for the selection to settle would keep the event but delay every ordinary choice, and it would still load a family if the user paused while reading the list. The open or closed state of the list already says whether the user is still browsing, so I use that.

So there are two ways into the load. SelectedIndexChanged handles selections made while the list is closed, including the one made from code, and DropDownClosed handles whatever was put off. Both go to ShowSelectedFamily, which holds the existing body. For a mouse click the platform may raise the two events in either order, and I would rather not depend on which. If the close comes first and the new selection is already readable, it loads then and the later selection event finds nothing to do; if not, the selection event does the loading.

That needs a memory of which family was last asked for, hence m_RequestedFamilyGuid. It is set before the load starts, not after it succeeds. A family whose load fails is therefore not retried merely because the user opens and closes the list on it, and today that action loads nothing either, since the index does not change. It is nullable so that "nothing requested yet" cannot be confused with any real identifier, Guid.Empty included.

The memory has to be forgotten when a data object is loaded. Otherwise, reloading a machine whose last viewed family is still the remembered one would make ShowSelectedFamily return early, and the first view would never be built. Clearing the field in LoadDataFrom, right where m_MachNode is assigned, covers this. A null machine is harmless as well, because ShowSelectedFamily checks m_MachNode before anything else.

The time interval handler needs attention too. It rebuilds as soon as it fires, and ShowContent probably takes the family from the combo's current selection, which in an open list may be one the user is only passing. If B were highlighted at that moment and the user then returned to A, the comparison at closing would see A as already requested and leave B's charts up. So while the list is open the interval handler only clears the remembered family and returns. Closing the list then always loads the selected family, and the new interval is picked up at that point.

Some things deliberately stay put. Arrow keys on a closed combo still load at each step, since there is no closing event to wait for and the text of the combo has really changed. Elsewhere in the program this panel is only listed by its class name as a string and recognised by its type on the selected tab, and both are unaffected. The header comment has to mention the waiting, and the remark beside the VDExceptionHandler subscription, which says ShowContent runs on every family or interval change, needs narrowing to those actually shown.

A test on a form with a live combo should pin down a few results: three moves in the open list followed by closing give one load, for the final family; closing on the starting family gives none; an interval change while the list is open gives exactly one load at closing, even on the starting family; and loading the same machine twice builds the view both times. A mouse click should also be tried by hand, to confirm that it loads once.

@@ -3,7 +3,8 @@
  * fills the combo with the machine's families sorted by their order number, and selects the last
  * viewed family. Selecting a family raises the combo's handler, which saves the viewer's settings,
  * records the family as last viewed, and rebuilds the view through ShowContent for the time
- * interval in the user settings. A change of time interval rebuilds the view the same way.
+ * interval in the user settings. A change of time interval rebuilds the view the same way. While
+ * the family list is open both wait until it closes, so browsing the open list loads nothing.
  * FreeDataLoaded unsubscribes, saves settings and drops the machine, and BeforeDestroy tears down
  * the viewer worker.
  */
@@ -31,9 +32,17 @@
 		/// </summary>
 		private MachineNode m_MachNode;
 
+		/// <summary>
+		/// Family whose view was last requested through the combo, whether or not it had data.
+		/// Null when the next request must load in any case: after LoadDataFrom, or when the time
+		/// interval changed while the family list was open.
+		/// </summary>
+		private Guid? m_RequestedFamilyGuid;
+
 		public DPMachineTrends()
 		{
 			InitializeComponent();
+			cboFamilies.DropDownClosed += cboFamilies_DropDownClosed;
 			CreateAdditionalTrendCommands();
 
 			LocalizeAndLoadImages();
@@ -131,6 +140,8 @@
 			// Subscribed even when the data object is not a machine; FreeDataLoaded removes it.
 			ModeWindow1DB.CurrentDBUserSettings.TimeIntervalChanged += TimeIntervalChangedEventHandler;
 
+			// Forgotten so that the first view is built even for the family requested last.
+			m_RequestedFamilyGuid = null;
 			m_MachNode = dataObject as MachineNode;
 			if (m_MachNode == null) return;
 
@@ -270,7 +281,7 @@
 				
 				m_tv.PrepareControl(panTndVO, CurrentTndvoUserProp, null);
 				// Removing before adding keeps a single subscription although ShowContent runs on
-				// every family or interval change.
+				// every family or interval that is shown.
 				m_tv.VDExceptionHandler -= VDExceptionEventHandler;
 				m_tv.VDExceptionHandler += VDExceptionEventHandler;
 				m_TrendCorrelations = new Zenledor.VDETrendCorrelations.TrendCorrelations(tv.TrendsDO, GetCurrentMachine(), RefTable.UnitsTables);
@@ -291,6 +302,13 @@
 		{
 			if (m_MachNode == null || m_tv == null || cboFamilies.SelectedItem == null)
 				return;
+			if (cboFamilies.DroppedDown)
+			{
+				// The selection may be one the user is only passing. Forgetting the requested
+				// family makes the closing of the list load the new interval in any case.
+				m_RequestedFamilyGuid = null;
+				return;
+			}
 			bool dataExisted = ShowContent((TrendViewerWorkerMachine)m_tv, ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin,
 				ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End);
 			SetFamiliesComboVisibility(dataExisted);
@@ -303,8 +321,34 @@
 
 		private void cboFamilies_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (m_MachNode == null)
-				return;
+			// Arrow keys move the selection in the open list before the user has decided;
+			// cboFamilies_DropDownClosed picks up the final selection.
+			if (cboFamilies.DroppedDown)
+				return;
+
+			ShowSelectedFamily();
+		}
+
+		private void cboFamilies_DropDownClosed(object sender, EventArgs e)
+		{
+			// SelectedIndexChanged may still follow for the same choice; ShowSelectedFamily loads
+			// it only once.
+			ShowSelectedFamily();
+		}
+
+		/// <summary>
+		/// Records the selected family as last viewed and builds its view, unless it is the family
+		/// that was requested last.
+		/// </summary>
+		private void ShowSelectedFamily()
+		{
+			if (m_MachNode == null || cboFamilies.SelectedItem == null)
+				return;
+			if (m_RequestedFamilyGuid == this.SelFamilyGuid)
+				return;
+			// Set before loading, so a family that fails to load is not retried by merely opening
+			// and closing the list.
+			m_RequestedFamilyGuid = this.SelFamilyGuid;
 
 			// Stores the outgoing view's settings before the family switch rebuilds the control.
 			SaveTrendViewerSettings();
